Several rebar tables in the summary each spell out the same pieces of logic in their own words: expanding each member into its bar lines, ordering members floor → kind → member order, the column note for an unresolved clear span, the "（増減）" label for an adjustment with no size, and the rebar assignment name. If one copy is changed, for example the note wording or the sort order, the tables drift apart without anything catching it. Each of these rules should be defined once and shared by every table that uses it. The output of every table must stay exactly as it is today: rows, order, texts and totals.

The summary builds several tables from the same source, and each table re-states the rules it shares with the others. Both BySizeAndFloor and ByFloorKindAndSize begin with Counted followed by the same SelectMany that turns each member into (Member, Bar) pairs. Members and Lengths both walk Counted through an identical OrderBy/ThenBy/ThenBy chain on FloorOrder, KindOrder and Member.Order. Both then compute the same clearSpanNote with the same condition and the same literal "内法が取れないので芯々で計算". Both also write project.RebarOf(member)?.Name ?? "" for the assignment column.

The adjustment loops have the same problem. BySizeAndFloor and ByFloorKindAndSize each group by a size written as a.Size.Length > 0 ? a.Size : "（増減）". Because the two tables show the same adjustments, they must place them under the same label. Today that holds only because the two expressions happen to match.

None of this is a bug yet. The weakness is that every one of these rules exists twice. The column note is the clearest case. The Lengths comment already says "Same column note as Members", which means the sameness is maintained by hand. If someone rewords the note or adds a second part that has no clear span, one table changes and the other does not. The table ordering carries the same risk. Members and Lengths are clearly meant to list members in the same order, so a reader can go from a member row to its length rows.

I want each rule to have one name, defined next to FloorName, KindName, FloorOrder and KindOrder, since those are the existing small helpers the tables already share. There are five helpers. CountedBars yields Counted expanded into (Member Member, RebarBar Bar) pairs. CountedInTableOrder yields Counted sorted floor → kind priority → member order. ClearSpanNote takes the calculator and a member and returns the note or an empty string. AdjustmentSize maps an empty size to "（増減）". RebarName returns the assignment name or an empty string.

One alternative is to go further and merge Members and Lengths into one walk that produces both row types, since their outer loops are now identical. I am not doing that. The two tables are built by different public methods that the export calls separately, and their rows differ in several columns. A shared walker would need a callback or a combined row type, which is more machinery than the duplication it removes. Another option is to fold BySizeAndFloor and ByFloorKindAndSize into one generic grouping routine. Their keys differ, though: one includes steel, the other includes kind, and the counts mean different things. A generic version would make both harder to read. Sharing the expansion and leaving each grouping key in place keeps each table's logic local.

Joints also expands Counted, but it only takes x.Bars and never needs the member. Routing it through CountedBars would add a Select back to the bar and save nothing, so I leave it as it is.

The main thing to confirm is that behaviour is exactly preserved. CountedBars is the same Counted-then-SelectMany chain the two grouping methods use today. The tuple element names stay Member and Bar, so x.Member and x.Bar.Size in the GroupBy keys resolve as before. The inferred key element name Size also survives, because it still comes from x.Bar.Size. CountedInTableOrder applies the same three keys to the same Counted sequence. LINQ's OrderBy is stable, so members with equal keys keep Counted's order, which is itself by Member.Order. The result is the same as running the chain inline.

Take two members that both have bars: A on a floor with Order 2, kind priority 1, member Order 1, and B on a floor with Order 1, kind priority 5, member Order 2. Counted yields A then B. The inline chain and CountedInTableOrder both give B first, because FloorOrder 1 sorts before 2. A member on a floor that cannot be found still gets int.MaxValue from FloorOrder and still comes last.

For the adjustment label, an adjustment with Size "" currently groups under "（増減）" in both tables, and AdjustmentSize("") returns "（増減）". One with Size "D13" stays "D13". The following ThenBy(g => g.Key.Size) in BySizeAndFloor still sorts on that resulting key, so the order does not move. The comment above that loop, which explains the empty-size rule, stays accurate.

ClearSpanNote keeps the exact condition, rebar.PartOf(member) == RebarPart.Column && !rebar.ClearSpanMm(member).Resolved. The clearSpanNote local stays and is still computed once per member before the bar loop. The calculator therefore sees the same calls as today, and the local name used later in the row constructors is unchanged. The Lengths comment that points at Members becomes slightly wrong once the note has a single source, so I rewrite it to say the note comes from the same helper that Members uses. Members' Japanese comment about the column note stays above the call.

Nothing public changes. BySizeAndFloor, BySize, ByFloorKindAndSize, Members, Lengths, Ratios, Joints and TotalMassKg keep their signatures and results, and the export keeps calling them as it does now. The new helpers are private. Counted stays as it is, because CountedBars, CountedInTableOrder and Joints all build on it. Laziness is preserved as well: the helpers are expression-bodied LINQ chains, so nothing is evaluated earlier than before.

To confirm the refactor, a test should build a small project with these parts: two floors given in reverse of member order; a column whose clear span does not resolve next to one whose span does; a member with no rebar assignment; one member adjustment with an empty size; and one project adjustment with a size. The test should then compare every table before and after. Specifically, it should check that Members and Lengths list members in the same order, that the column note appears on the unresolved column in both tables, that the assignment column is empty for the unassigned member, and that the empty-size adjustment lands under "（増減）" in both BySizeAndFloor and ByFloorKindAndSize. Row counts and mass totals should match exactly, since this change alters no arithmetic.

@@ -45,14 +45,35 @@
     private static int KindOrder(ConcreteProject project, Member member) =>
         project.FindKind(member.KindId)?.Priority ?? int.MaxValue;
 
+    private static string RebarName(ConcreteProject project, Member member) =>
+        project.RebarOf(member)?.Name ?? "";
+
+    /// <summary>配筋のある部材を、配筋1行ずつに展開して返す（部材の並び順）。</summary>
+    private static IEnumerable<(Member Member, RebarBar Bar)> CountedBars(
+        ConcreteProject project, RebarCalculator rebar) =>
+        Counted(project, rebar).SelectMany(x => x.Bars.Select(b => (x.Member, Bar: b)));
+
+    /// <summary>配筋のある部材を、表の並び順（階→種類→部材）で返す。</summary>
+    private static IEnumerable<(Member Member, IReadOnlyList<RebarBar> Bars)> CountedInTableOrder(
+        ConcreteProject project, RebarCalculator rebar) =>
+        Counted(project, rebar)
+            .OrderBy(x => FloorOrder(project, x.Member)).ThenBy(x => KindOrder(project, x.Member)).ThenBy(x => x.Member.Order);
+
+    /// <summary>柱で内法が取れない時の備考。それ以外は空。</summary>
+    private static string ClearSpanNote(RebarCalculator rebar, Member member) =>
+        rebar.PartOf(member) == RebarPart.Column && !rebar.ClearSpanMm(member).Resolved
+            ? "内法が取れないので芯々で計算" : "";
+
+    /// <summary>手入力の増減のサイズ。空なら「（増減）」の行にまとめる。</summary>
+    private static string AdjustmentSize(string size) => size.Length > 0 ? size : "（増減）";
+
     public static List<RebarSizeRow> BySizeAndFloor(ConcreteProject project, RebarCalculator rebar)
     {
         var rows = new List<RebarSizeRow>();
 
         // The steel name from the member's rebar assignment is part of the key, so one floor and
         // size with two steels yields two rows. Sizes sort by DMm's number, not by the size text.
-        foreach (var group in Counted(project, rebar)
-            .SelectMany(x => x.Bars.Select(b => (x.Member, Bar: b)))
+        foreach (var group in CountedBars(project, rebar)
             .GroupBy(x => (Floor: FloorName(project, x.Member), FloorOrder: FloorOrder(project, x.Member),
                 x.Bar.Size, Steel: project.SteelOf(project.RebarOf(x.Member))?.Name ?? ""))
             .OrderBy(g => g.Key.FloorOrder).ThenBy(g => RebarSizes.DMm(g.Key.Size)))
@@ -66,7 +87,7 @@
 
         // 手入力の増減は、階・サイズ（空なら「（増減）」）ごとに重さだけを足す。
         foreach (var group in Adjustments(project, rebar)
-            .GroupBy(a => (a.Floor, a.FloorOrder, Size: a.Size.Length > 0 ? a.Size : "（増減）"))
+            .GroupBy(a => (a.Floor, a.FloorOrder, Size: AdjustmentSize(a.Size)))
             .OrderBy(g => g.Key.FloorOrder).ThenBy(g => g.Key.Size))
         {
             // Steel is empty and counts, length and joints are zero, so these rows add only mass;
@@ -119,8 +140,7 @@
         var rows = new List<RebarPartRow>();
 
         // Same expansion as BySizeAndFloor, but keyed by floor, kind and size, without steel.
-        foreach (var group in Counted(project, rebar)
-            .SelectMany(x => x.Bars.Select(b => (x.Member, Bar: b)))
+        foreach (var group in CountedBars(project, rebar)
             .GroupBy(x => (Floor: FloorName(project, x.Member), FloorOrder: FloorOrder(project, x.Member),
                 Kind: KindName(project, x.Member), KindOrder: KindOrder(project, x.Member), x.Bar.Size))
             .OrderBy(g => g.Key.FloorOrder).ThenBy(g => g.Key.KindOrder).ThenBy(g => RebarSizes.DMm(g.Key.Size)))
@@ -132,7 +152,7 @@
 
         // 手入力の増減も出す。サイズが空なら「（増減）」の行にまとめる。
         foreach (var group in Adjustments(project, rebar)
-            .GroupBy(a => (a.Floor, a.FloorOrder, a.Kind, a.KindOrder, Size: a.Size.Length > 0 ? a.Size : "（増減）"))
+            .GroupBy(a => (a.Floor, a.FloorOrder, a.Kind, a.KindOrder, Size: AdjustmentSize(a.Size)))
             .OrderBy(g => g.Key.FloorOrder).ThenBy(g => g.Key.KindOrder))
         {
             // Here the count is the number of adjustment entries in the group, not distinct
@@ -153,14 +173,12 @@
 
         // Unlike Counted's plain member order, rows here go floor, then kind priority, then member
         // order.
-        foreach (var item in Counted(project, rebar)
-            .OrderBy(x => FloorOrder(project, x.Member)).ThenBy(x => KindOrder(project, x.Member)).ThenBy(x => x.Member.Order))
+        foreach (var item in CountedInTableOrder(project, rebar))
         {
             var member = item.Member;
 
             // 柱で内法が取れない時は、その旨を備考に出す
-            var clearSpanNote = rebar.PartOf(member) == RebarPart.Column && !rebar.ClearSpanMm(member).Resolved
-                ? "内法が取れないので芯々で計算" : "";
+            var clearSpanNote = ClearSpanNote(rebar, member);
 
             foreach (var bar in item.Bars)
             {
@@ -168,7 +186,7 @@
                 // adjustment rows added after this loop have zero count and length, an empty
                 // formula and a fixed description.
                 rows.Add(new RebarMemberRow(FloorName(project, member), KindName(project, member), member.Name,
-                    project.RebarOf(member)?.Name ?? "",
+                    RebarName(project, member),
                     Detail(bar),
                     bar.Size, bar.Bars, bar.LengthM, EstimateFormula.Number(bar.Bars, 1) + "*" + EstimateFormula.Number(bar.LengthM),
                     bar.MassKg,
@@ -190,21 +208,19 @@
     {
         var rows = new List<RebarLengthRow>();
 
-        foreach (var item in Counted(project, rebar)
-            .OrderBy(x => FloorOrder(project, x.Member)).ThenBy(x => KindOrder(project, x.Member)).ThenBy(x => x.Member.Order))
+        foreach (var item in CountedInTableOrder(project, rebar))
         {
             var member = item.Member;
-            // Same column note as Members: columns whose clear span is unresolved are calculated
-            // centre to centre.
-            var clearSpanNote = rebar.PartOf(member) == RebarPart.Column && !rebar.ClearSpanMm(member).Resolved
-                ? "内法が取れないので芯々で計算" : "";
+            // The column note comes from ClearSpanNote, as in Members: columns whose clear span is
+            // unresolved are calculated centre to centre.
+            var clearSpanNote = ClearSpanNote(rebar, member);
 
             foreach (var bar in item.Bars)
             {
                 // Unit mass comes from RebarSizes for the bar size. No adjustment rows are added,
                 // so this table's mass excludes manual adjustments.
                 rows.Add(new RebarLengthRow(FloorName(project, member), KindName(project, member), member.Name,
-                    project.RebarOf(member)?.Name ?? "",
+                    RebarName(project, member),
                     Detail(bar),
                     bar.Size, bar.LengthNote, bar.LengthM, bar.CountNote, bar.Bars, bar.TotalLengthM,
                     RebarSizes.MassKgPerM(bar.Size), bar.MassKg, clearSpanNote));
